Most checks on the board's state text, the text a student's program gets back for State, look only at how it begins, for example "At(t12),Adj(". Nothing checks which neighbours the robot is said to have, that paint shows up as its own entry, that painting a slot twice keeps only the last colour, or that a goal's cells really land on the board when a solve is simulated. A wrong neighbour or a leftover colour would send students a false state unnoticed. The tests should name single propositions of that text and check them.

The board text is what a student's program sees when it asks for State, so a wrong entry in it misleads every script. Today the tests treat it almost as one opaque string. The single-test check and the end of the student-lines test assert StartsWith("At(t12),Adj(") on scene.grid.ToString(). The student-lines test also looks for "Sent: At(t07),Red(t08),Adj(" inside the log. The board test checks labels, the robot's texture and the RawImage colours of painted slots, but never reads the text those same slots produce.

The cause is partly a matter of convenience. The text is a comma-separated list of propositions, but the adjacency entries carry a comma of their own. A Contains on the raw string would match partial names: "Red(t0" is a substring of "Red(t07)". A plain Split(',') would cut "Adj(t12,t07)" into "Adj(t12" and "t07)". So the tests have stuck to prefixes. What is needed first is a way to turn the text into whole propositions. Then Assert.Contains and Assert.DoesNotContain can work on a collection, and each check names exactly one entry.

I plan a small static helper at the end of the class. It runs a regular expression, one or more word characters followed by a parenthesised part without a closing bracket, and returns the matched values as an array. For an input like "At(t07),Red(t08),Adj(t07,t02)" it gives three entries: "At(t07)", "Red(t08)" and "Adj(t07,t02)". Splitting that input on commas gives four pieces, two of them broken. The pattern allows commas inside the brackets, so two-argument propositions stay whole. The names used in the file, At, Adj, Red and Blue, are plain word characters. This needs System.Text.RegularExpressions, which is standard library and goes into the usings in sorted place. Cast<Match> comes from System.Linq, which the file already imports. I also add a one-line predicate that tells paint entries, those starting "Red(" or "Blue(", apart from At and Adj. Two tests filter goals that way.

I considered parsing the text by hand, counting brackets, instead of a regex. The regex is shorter and reads as what it means. The text has no nested brackets, as far as the entries in the tests show, so a bracket counter would only add lines. I also considered comparing whole board strings against literal expected text. That would pin the order of every Adj entry and the exact list of facts, which the tests have never claimed. It would break on any harmless reordering. Checking single propositions states what matters and nothing more.

With the helper in place, the single-test case gets sharper. Right now it paints slot 7 red, clicks test and checks that the text starts with "At(t12),Adj(". The comment calls this proof that the paint was cleared. But nothing shows that the paint was ever in the text. If Set changed only the colour and not the text, the check would pass anyway. So before the click I assert that "Red(t07)" is among the propositions. After the click I keep the StartsWith and also assert that "Red(t07)" is absent, and I mend the comment to say so. The same test then calls PaintGoal, which according to its own comment copies the goal's red and blue cells onto the live board. I check that claim directly. Every paint entry of the goal text, taken from testGrid before the run, must now be among the board's propositions.

The multi-goal test calls PaintGoal once per round, so the same check belongs there. Each round reads the goal from testGrid just before painting, because the goal changes between rounds. Reading it then, rather than once at the start, is the point. I use Assert.All over the filtered goal. That works even if a goal happens to have no paint entries, in which case the check is vacuous but still correct.

In the student-lines test the closing comment says Reset puts the robot back on t12 "with no paint". The only check behind that is the same prefix. The script painted t08 red before resetting, so that comment needs a real test. I capture scene.grid.ToString() right after Play, before loading the script, and at the end assert that the board text equals it exactly. A fresh scene has the robot on t12 and no paint. The reset should probably give back that same text, which is a stronger and simpler statement than listing what is missing. I keep the old prefix assertion and extend the comment.

The board test already paints t07 red and t13 blue and checks the colours. I add checks on the text. The first proposition is "At(t12)", which agrees with every StartsWith in the file. "Red(t07)" and "Blue(t13)" are each present. The blue spelling is inferred from the red one, so the assertion pins that naming too.

Then come two new facts. The first concerns adjacency. The student-lines test explains that Move(t13) from t07 is refused because t07 is row 1, column 2 and t13 is row 2, column 3, so they are diagonal. On the fresh board the robot is on t12, row 2, column 2 of five columns. Its straight neighbours are t07, t11, t13 and t17, and I assert that the four Adj(t12,…) entries are present. The planning test already uses "Adj(t12,t07)" as a given proposition, so that spelling is the one to expect. The diagonals t06, t08, t16 and t18 must not appear, and neither must "Adj(t04,t05)". Those two are consecutive labels but sit at the end of one row and the start of the next, which is exactly the mistake a label-based neighbour rule would make. I keep the positive checks to the robot's own neighbours. Whether the text lists adjacency for every slot still has to be checked, so beyond the absence of Adj(t04,t05) I assert nothing about other slots.

The second new fact is that painting a slot twice replaces its colour. After Set(7, Red) and then Set(7, Blue), the slot's RawImage is blue, as the board test's colour checks suggest it should be. The text holds "Blue(t07)" and no longer "Red(t07)". A board that kept both would tell a student the slot has two colours.

The planning test ties in because the planner's propositions are named exactly like these text entries. Today the Move action has one precondition, At(t12). I add "Adj(t12,t07)" as a second one. Given both At(t12) and Adj(t12,t07), the action is possible. Given At(t12) alone, it is not. That pins that every precondition must be present, which the single-precondition case cannot show. The existing True check with both propositions already passes before the second precondition is added. I keep it as it is and put the new checks after the existing False one.

Edge cases: the regex skips any text outside brackets, such as separators, so a trailing comma or newline would be harmless. A goal without paint gives an empty filter, and the loops pass trivially. Assert.Contains on a string array is the collection overload, so it compares whole entries, which is the point of the change. The header comment gets a sentence saying that board text is split into propositions, so the next reader knows why the checks look the way they do. No name other code relies on changes, and no existing assertion is dropped or loosened.

@@ -3,10 +3,13 @@
  * frames until the log shows an expected line. It then checks the log, the timer, the button
  * states, the board text or results.txt. CopyToNewFolder changes the process's working directory,
  * so results.txt is read from the folder of the latest copy. Students turns off parallel test
- * runs. The last tests call Generator, Action and Domain directly.
+ * runs. The last tests call Generator, Action and Domain directly. Board text is split into its
+ * propositions, such as At(t12) or Adj(t12,t07), so that a check names one whole proposition
+ * rather than a prefix of the text.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +78,11 @@
             Students.FrameUntil(scene, "Received: Move(t12)");
             // Copying the goal's red and blue cells onto the live board stands for the script
             // having solved it.
+            // Each round has its own goal, so it is read just before painting it.
+            var goal = Propositions(scene.testGrid.ToString());
             Students.PaintGoal(scene);
+            var board = Propositions(scene.grid.ToString());
+            Assert.All(goal.Where(IsPaint), cell => Assert.Contains(cell, board));
             Students.FrameUntil(scene, "Sent: Solved!");
             // After the first solve, the next goal follows straight after "Sent: Solved!". After
             // the second solve, count 2 is reached and no goal follows.
@@ -93,13 +100,17 @@
         var scene = Students.Play();
         scene.Click("load " + Students.CopyToNewFolder("ping.sh", "ping.sh"));
         scene.grid.Set(7, SudokuSlot.Colour.Red);
+        // The paint is in the board text before the test starts, so its absence afterwards shows
+        // that it was cleared rather than never there.
+        Assert.Contains("Red(t07)", Propositions(scene.grid.ToString()));
 
         scene.Click("test");
 
         var goal = scene.testGrid.ToString();
-        // The board text starts with At(t12) and not Red(t07), so the red paint on slot 7 was
-        // cleared when the single test started.
+        // The board text starts with At(t12) and no longer holds Red(t07), so the red paint on
+        // slot 7 was cleared when the single test started.
         Assert.StartsWith("At(t12),Adj(", scene.grid.ToString());
+        Assert.DoesNotContain("Red(t07)", Propositions(scene.grid.ToString()));
         Assert.Contains("Sent: " + goal, scene.logText.text);
         // A single test leaves the timer empty and writes no results.txt into the new working
         // folder.
@@ -107,6 +118,10 @@
 
         Students.FrameUntil(scene, "Received: Move(t12)");
         Students.PaintGoal(scene);
+        // Every red and blue cell of the goal is now on the live board. The goal's At and Adj
+        // propositions are not part of what PaintGoal copies.
+        var board = Propositions(scene.grid.ToString());
+        Assert.All(Propositions(goal).Where(IsPaint), cell => Assert.Contains(cell, board));
         Students.FrameUntil(scene, "Sent: Solved!");
         Assert.EndsWith("Sent: Solved!\n", scene.logText.text);
         Assert.False(File.Exists("results.txt"));
@@ -116,6 +131,7 @@
     public void StudentLinesAreAnswered()
     {
         var scene = Students.Play();
+        var fresh = scene.grid.ToString();
         scene.Click("load " + Students.Path("answers.sh"));
         scene.Click("test");
 
@@ -137,8 +153,10 @@
         // Each search starts where the last match was found, so the lines must appear in this
         // order, with any text between them.
         foreach (var line in expected) { at = log.IndexOf(line, at); Assert.True(at >= 0, line + " missing in order:\n" + log); }
-        // The script's Reset puts the robot back on t12 with no paint.
+        // The script's Reset puts the robot back on t12 with no paint: the red on t08 from the
+        // script's Set is gone and the board text is the one the scene started with.
         Assert.StartsWith("At(t12),Adj(", scene.grid.ToString());
+        Assert.Equal(fresh, scene.grid.ToString());
     }
 
     [Fact]
@@ -181,6 +199,48 @@
         Assert.Equal(Color.red, slots[7].GetComponent<RawImage>().color);
         Assert.Equal(Color.blue, slots[13].GetComponent<RawImage>().color);
         Assert.Equal(Color.white, slots[12].GetComponent<RawImage>().color);
+
+        // The paint also shows in the board text that answers State, after the robot's At.
+        var state = Propositions(scene.grid.ToString());
+        Assert.Equal("At(t12)", state[0]);
+        Assert.Contains("Red(t07)", state);
+        Assert.Contains("Blue(t13)", state);
+    }
+
+    [Fact]
+    public void TheBoardTextListsOnlyStraightNeighboursOfTheRobot()
+    {
+        var scene = Students.Play();
+        var state = Propositions(scene.grid.ToString());
+
+        // t12 is row 2, column 2 of the 5 by 5 board, so its neighbours are t07 above, t17 below,
+        // t11 to the left and t13 to the right.
+        foreach (var neighbour in new[] { "t07", "t11", "t13", "t17" })
+        {
+            Assert.Contains("Adj(t12," + neighbour + ")", state);
+        }
+        // The diagonals t06, t08, t16 and t18 are not adjacent, just as Move(t13) from t07 is not
+        // possible in StudentLinesAreAnswered. Nor are t04 and t05, which follow each other in
+        // numbering only across the end of a row.
+        foreach (var far in new[] { "Adj(t12,t06)", "Adj(t12,t08)", "Adj(t12,t16)", "Adj(t12,t18)", "Adj(t04,t05)" })
+        {
+            Assert.DoesNotContain(far, state);
+        }
+    }
+
+    [Fact]
+    public void PaintingASlotAgainReplacesItsColour()
+    {
+        var scene = Students.Play();
+
+        scene.grid.Set(7, SudokuSlot.Colour.Red);
+        scene.grid.Set(7, SudokuSlot.Colour.Blue);
+
+        // Only the last colour is kept, on screen and in the board text.
+        Assert.Equal(Color.blue, scene.grid.slots[7].GetComponent<RawImage>().color);
+        var state = Propositions(scene.grid.ToString());
+        Assert.Contains("Blue(t07)", state);
+        Assert.DoesNotContain("Red(t07)", state);
     }
 
     [Fact]
@@ -251,6 +311,11 @@
         // does not matter.
         Assert.True(action.Possible(new() { new Proposition { name = "Adj(t12,t07)" }, new Proposition { name = "At(t12)" } }));
         Assert.False(action.Possible(new() { new Proposition { name = "At(t07)" } }));
+        // With a second precondition, named as in the board text, both must be among the given
+        // propositions: At(t12) and Adj(t12,t07) together allow the move, At(t12) alone does not.
+        action.preconditions.Add(new Proposition { name = "Adj(t12,t07)" });
+        Assert.True(action.Possible(new() { new Proposition { name = "Adj(t12,t07)" }, new Proposition { name = "At(t12)" } }));
+        Assert.False(action.Possible(new() { new Proposition { name = "At(t12)" } }));
         Assert.Equal(new Variable("x"), new Variable("x"));
 
         var domain = new Domain(new Variable("x"), new() { 1, 2 });
@@ -266,4 +331,14 @@
         Assert.Equal(2, domain.getValue());
         Assert.Equal("x={1,2}", copy.ToString());
     }
+
+    // The board text separates propositions with commas, but Adj(t12,t07) has a comma of its
+    // own, so the text is split into whole Name(arguments) matches rather than on commas.
+    static string[] Propositions(string state)
+    {
+        return Regex.Matches(state, @"\w+\([^)]*\)").Cast<Match>().Select(m => m.Value).ToArray();
+    }
+
+    // Red and blue cells are the paint that PaintGoal copies from a goal onto the board.
+    static bool IsPaint(string proposition) => proposition.StartsWith("Red(") || proposition.StartsWith("Blue(");
 }
